When a wait in the play-by-e-mail host test runs out of time, its failure text is hard to use: it can claim a text was not shown while the output below contains it, and it never says what was being sent. Make it explain the failed wait.

Until counts how often the text stands in host.Output before it starts and then waits for one more occurrence. The failure text ignores that: it says the host "did not show" the text, even when seen is above zero and the output printed right below contains it. Whoever reads it has to work out from the loop that an additional occurrence was expected. The commands repeated on every round are absent too, as is the number of rounds, so a slow host that got only a few rounds looks the same as one that was asked many times. Output and Errors are also joined with nothing between them, so the point where the errors start is a guess.

I take text "state: ready\n", commands "click A\nframes 100\n" and one earlier occurrence. Today the message reads "the host did not show 'state: ready", breaks the line inside the quotes, closes with "':" and goes on with an output that does hold "state: ready". With the new lines it says that 'state: ready\n' was not shown once more within 00:02:00, that it was seen 1 time(s) before the wait, how many rounds were sent, and that each carried 'click A\nframes 100\n', both with the \n spelled out on one line. Output and errors follow under headings of their own.

I keep the whole output rather than cut it to the last round, because the step that went wrong may lie earlier than the wait that notices it. The message is put together only once patience is spent; the present assertion joins the full output on every pass just to have it ready. A separate method keeps the loop readable. With empty commands the message shows '', which is right, since such a round still sends the frames and labels around it.

The waiting itself must not change: the limit stays Patience, and elapsed time equal to it still fails, because the old condition is a strict less-than and the new one is its exact opposite. The commands, their order and the pause stay as they are. Only the failure text differs, so no check is loosened. I don't think it needs a test of its own; if one were written, it should pin the earlier count and the spelled-out line breaks.

@@ -27,11 +27,13 @@
         static void Until(HostRun host, string commands, string text)
         {
             int seen = Count(host.Output, text);
+            int rounds = 0;
             Stopwatch watch = Stopwatch.StartNew();
             while (Count(host.Output, text) <= seen)
             {
-                Assert.True(watch.Elapsed < Patience, "the host did not show '" + text + "':\n" + host.Output + host.Errors);
+                if (watch.Elapsed >= Patience) Assert.Fail(Unseen(host, commands, text, seen, rounds));
                 host.Send("frames 100\n" + commands + "labels\n");
+                rounds++;
                 Thread.Sleep(300);
             }
         }
@@ -41,6 +43,21 @@
             int n = 0;
             for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) n++;
             return n;
+        }
+
+        /// <summary>What a wait that ran out of patience was for, then the host's output and errors apart.</summary>
+        static string Unseen(HostRun host, string commands, string text, int seen, int rounds)
+        {
+            return "the host did not show '" + OneLine(text) + "' once more within " + Patience
+                + " (seen " + seen + " time(s) before the wait)"
+                + "\nrounds sent: " + rounds + ", each with '" + OneLine(commands) + "'"
+                + "\n--- output ---\n" + host.Output
+                + "\n--- errors ---\n" + host.Errors;
+        }
+
+        static string OneLine(string text)
+        {
+            return text.Replace("\n", "\\n");
         }
 
         /// <summary>The new player registers in the popup the lobby opens for an unknown player.</summary>
